A winged box that lands on the cake hops on its timer for as long as it stands. Nothing ever takes it off the cake, and the box already has a fly-away state that is never entered. The wanted behaviour is that a winged box the kitty has not slid or fallen into makes a configurable number of timed hops. At its next turn it flies straight up off the cake and, once well out of the play area, puts itself back in the pool as an inactive box. This keeps the cake from filling up with idle boxes.

Also, a reused box must not inherit timers or hop counts from its previous life.

Right now `Update` handles only two states. In `Standing`, a box with the Wings attachment and `canJump` still true adds `Time.deltaTime` to `jumpTicks`. When that reaches `jumpInterval`, it zeroes the ticks and calls `jump()`. `jump()` adds an upward velocity change for Slide and Jump types, plays the wing animations and the hop sound, and sets `Jumping`. On touching a cake-tagged collider, `OnCollisionEnter` sets the box back to `Standing`. Nothing in that loop ends it. A winged box hops until the kitty slides or falls into it, which clears `canJump`, or until the course resets it. The `State` enum already lists `FlyAway`, but no line in the class ever assigns it.

I want the loop to end on its own. A box that has made a set number of timed hops should, at its next hop time, switch to `FlyAway`, climb at a steady speed with gravity off, and call `reset()` once it is high enough. `reset()` already hides the box, marks it `Inactive`, makes it kinematic and restores every panel and trigger, so a flown-away box ends up exactly like any other pooled box. The course probably treats an inactive box as a free slot through the `ICachable` contract, but that still has to be checked against how it walks its list.

I need three tunables as public fields beside `jumpInterval`, so they can be set per prefab or from scene setup the way `jumpForce` is. `hopsBeforeFlyAway` is the number of timed hops, `flyAwaySpeed` is the climb speed, and `flyAwayHeight` is how far above the take-off point the box resets. I also need two private fields: a hop counter and the target height recorded at take-off. There is an unused private `count` field, but I leave it alone and give the counter a clear name instead.

I measure the height from the take-off point rather than from `startAltitude`. `startAltitude` is where boxes are dropped from, and a box sitting on a stack of other boxes could already be close to it. That would make the flight almost instant. Recording `transform.position.y + flyAwayHeight` when the flight begins gives every box the same visible climb wherever it stood.

Only hops started by the timer are counted. `jump()` is also called from `onFallOnKitty` when a box crashes onto the kitty, and by test code directly. Counting inside `jump()` would let those calls use up the allowance, and it would blur what the number means. So the counter goes up in the `Standing` branch of `Update`, right before the call to `jump()`. The check `hopsBeforeFlyAway > 0 && hopCount >= hopsBeforeFlyAway` decides between flying and hopping. A value of zero or less keeps the old endless hopping for anyone who wants it. `jump()` itself stays exactly as it is, so a direct call still ends in `State.Jumping`, as the bench test expects.

Take `jumpInterval` of 2 and `hopsBeforeFlyAway` of 3. Today a winged box that stays untouched hops after every 2 seconds of standing, forever. With the new lines, the first three timer expiries hop and leave `hopCount` at 1, 2 and 3. At the fourth expiry the count of 3 meets the limit, and the box takes off instead. If the kitty falls into the box after its second hop, `canJump` goes false. The `Standing` branch then stops counting time altogether, so that box neither hops nor flies, just as it stops hopping today. A box the kitty is inside never leaves.

The flight is a private method next to `jump()`. It turns the bottom group off, which landing has normally done already; doing it again is harmless, and it keeps the landing colliders from catching anything on the way up. It sets `useGravity` to false, zeroes the angular velocity, sets the velocity to `Vector3.up * flyAwaySpeed` and records the target height. It also plays the same two wing animations and hop sound as `jump()`, clears `canJump` and sets `FlyAway`.

A new `FlyAway` case in `Update` sets the velocity again every frame, so drag cannot slow the climb. It calls `reset()` once `transform.position.y` reaches the target. With a speed of 8 and a height of 30, the climb takes about 3.75 seconds. Movement is straight up, so the X and Z position freezes from `applyConstraints` do not get in the way. The freeze `onKittyRun` leaves behind only locks Y rotation, and zeroing the angular velocity at take-off keeps the box upright.

Turning gravity off creates an obligation: `reset()` must turn it back on. Otherwise a pooled box would hang in the air after its next `drop()`. I set `rigidbody.useGravity = true` in `reset()`, next to where it refreshes `jumpInterval` and `canJump`.

`reset()` never cleared `jumpTicks` or `bumpTicks` either. A box reused after standing for part of an interval would carry that time into its next life and hop early after landing. With a counter added, the same applies to `hopCount`. So `reset()` now zeroes all three, and every drop starts with a full interval and a fresh hop allowance.

Some of the existing event paths can pull a flying box out of `FlyAway`, and then it would never reset. If `onFallOnKitty` called `jump()` mid-flight, the state would become `Jumping`. With gravity off, the box would drift up forever with no case in `Update` to catch it. `onSlideIntoBox` has the same problem: it would zero the velocity, set `Sliding`, and leave the box floating in place. Both handlers already return early when `args` is not this box, so I widen that guard to return when the box is flying away as well.

`OnCollisionEnter` needs the same treatment. It already ignores everything while in `HitBox`, and I add `FlyAway` to that check. A flap or box part brushing a cake collider on the way up would otherwise set `Standing` and fire `BoxReady` a second time for a box that is leaving. `onFallIntoBox` only clears `canJump`, which does nothing during a flight, so it stays as it is.

One edge case remains, and I am knowingly leaving it. The fly-away uses the same gate as the hop: a standing winged box whose `canJump` is still true. If the kitty is resting on top of a Jump-type winged box without having fallen into it, that box already hops under the kitty today, and it will now take off at the same moment a hop would have come. This matches the existing hop behaviour rather than adding a new rule. The header comment at the top of the class describes what `reset()` restores, so it has to mention the flight, the restored gravity and the cleared counters.

A test should pin several things down. A winged box standing through `hopsBeforeFlyAway` timed intervals ends in `FlyAway` on the next one, not in `Jumping`. With `hopsBeforeFlyAway` at zero it keeps hopping. After it climbs past its target height it is `Inactive`, with gravity on and `hopCount` back at zero. A direct `jump()` still leaves the state at `Jumping` and does not touch the counter. A `BoxCrashKittyBegin` aimed at a flying box leaves it in `FlyAway`.

@@ -1,8 +1,10 @@
 /*
- * A box that drops onto the cake, stands, and, if winged, hops on a timer. modify removes panels
- * and triggers by box type and picks the skin, drop turns physics on, and landing on a cake-tagged
- * collider marks it standing and fires BoxReady. Kitty events from MainLogic change its triggers,
- * constraints and velocity. reset hides it as Inactive and kinematic with every part restored. Its
+ * A box that drops onto the cake, stands, and, if winged, hops on a timer; after a set number of
+ * timed hops an untouched winged box flies straight up off the cake and resets itself back into
+ * the pool. modify removes panels and triggers by box type and picks the skin, drop turns physics
+ * on, and landing on a cake-tagged collider marks it standing and fires BoxReady. Kitty events
+ * from MainLogic change its triggers, constraints and velocity. reset hides it as Inactive and
+ * kinematic with every part restored, gravity back on and its hop count and timers cleared. Its
  * first call also registers events and reads the start altitude, so reset must come before
  * setStartPos.
  */
@@ -61,9 +63,24 @@
 	/// Seconds a standing winged box waits between hops, refreshed from MainLogic on every reset.
 	/// </summary>
 	public float jumpInterval;
+	/// <summary>
+	/// Number of timed hops a standing winged box makes before it flies away at its next hop time.
+	/// Zero or less keeps it hopping for as long as it stands.
+	/// </summary>
+	public int hopsBeforeFlyAway = 3;
+	/// <summary>
+	/// Upward speed held every frame while a box flies away; gravity is off during the flight.
+	/// </summary>
+	public float flyAwaySpeed = 8.0f;
+	/// <summary>
+	/// Height above the take-off point at which a flying box resets itself back into the pool.
+	/// </summary>
+	public float flyAwayHeight = 30.0f;
 	protected float startAltitude;
 	private bool initialized;
 	private bool shouldSetBottomTrigger;
+	private int hopCount;
+	private float flyAwayTargetY;
 
 	public bool IsActive {
 		get { return state != State.Inactive; }
@@ -105,6 +122,12 @@
 
 		jumpInterval = MainLogic.getInstance().getJumpInterval();
 		canJump = true;
+		// A box that flew away comes back with gravity on, and every reused box starts with a
+		// fresh hop count and timers, so its first hop after the next drop waits a full interval.
+		rigidbody.useGravity = true;
+		jumpTicks = 0;
+		bumpTicks = 0;
+		hopCount = 0;
 		state = State.Inactive;
 		gameObject.SetActive(false);
 	}
@@ -226,6 +249,26 @@
 		state = State.Jumping;
 	}
 
+	/// <summary>
+	/// Sends a standing winged box up off the cake. It holds flyAwaySpeed with gravity off until it
+	/// is flyAwayHeight above where it took off, then resets itself as Inactive.
+	/// </summary>
+	private void flyAway() {
+		// The bottom colliders are normally off after landing already; keeping them off stops
+		// them catching anything on the way up.
+		turnOnBottomGroup(false);
+		rigidbody.useGravity = false;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.velocity = Vector3.up * flyAwaySpeed;
+		flyAwayTargetY = transform.position.y + flyAwayHeight;
+
+		wingAnims[0].Play("Flapping");
+		wingAnims[1].Play("Flapping");
+		hopSfx.Play();
+		canJump = false;
+		state = State.FlyAway;
+	}
+
 	private float jumpTicks = 0;
 	private float bumpTicks = 0;
 	private int count = 0;
@@ -233,13 +276,28 @@
 	void Update() {
 		switch (state){
 			case State.Standing:
-				// Only winged boxes that are still allowed to jump count time while standing.
+				// Only winged boxes that are still allowed to jump count time while standing. Once
+				// such a box has made hopsBeforeFlyAway timed hops, its next turn is a flight off
+				// the cake instead of another hop.
 				if (canJump && desc != null && desc.attachment == BoxDesc.Attachment.Wings){
 					jumpTicks += Time.deltaTime;
 					if (jumpTicks >= jumpInterval){
 						jumpTicks = 0;
-						jump();
+						if (hopsBeforeFlyAway > 0 && hopCount >= hopsBeforeFlyAway){
+							flyAway();
+						} else {
+							hopCount++;
+							jump();
+						}
 					}
+				}
+			break;
+			case State.FlyAway:
+				// Speed is held every frame so drag cannot stall the climb; the box returns to the
+				// pool once it is high enough.
+				rigidbody.velocity = Vector3.up * flyAwaySpeed;
+				if (transform.position.y >= flyAwayTargetY){
+					reset();
 				}
 			break;
 			case State.HitBox:
@@ -255,7 +313,8 @@
 	}
 
 	void OnCollisionEnter(Collision other) {
-		if (state == State.HitBox) { return; }
+		// A box flying away must not land again or report BoxReady a second time.
+		if (state == State.HitBox || state == State.FlyAway) { return; }
 		if (other.collider.tag == cakeTag) {
 			// Landing on the cake turns off the bottom colliders and reports the box id through
 			// BoxReady.
@@ -352,13 +411,15 @@
 	}
 
 	private void onFallOnKitty(object sender, object args) {
-		// Every box receives each broadcast, so these handlers act only when args is this box.
-		if (args != this) { return; }
+		// Every box receives each broadcast, so these handlers act only when args is this box. A
+		// box flying away ignores them, since leaving FlyAway with gravity off would strand it in
+		// the air without ever resetting.
+		if (args != this || state == State.FlyAway) { return; }
 		jump();
 	}
 
 	private void onSlideIntoBox(object sender, object args) {
-		if (args != this) { return; }
+		if (args != this || state == State.FlyAway) { return; }
 		NeoKitty cat = (NeoKitty)sender;
 		rigidbody.velocity = Vector3.zero;
 		// Example: a cat velocity of (10, 3, 0) with speedRatio 0.5 gives (5, 0, 0), which is
